Importing link mappings takes only one .fdb file per trip through the file picker, so bringing in a set of mapping files means repeating the import for each one. Let users pick several files at once for a normal import and get a single result at the end that names any file that failed, without one bad file stopping the rest. Overwrite imports stay limited to one file.

ImportMappingFiles sets MultiSelect to false, so the picker hands back at most one path, although the code after it already loops over SelectedFileName. Simply switching MultiSelect on is not enough. The loop starts a separate BackgroundWorker for every file, yet all of them share one processID for the status dialog. With a.fdb and b.fdb, two workers would call ImportMappings at the same time, StatusDialogOpen would be published twice under the same ID, and whichever worker finished first would publish StatusDialogCanceled while the other was still running. The user would also get two separate result messages.

I therefore want one worker for the whole selection. It goes through the files one after another, so the status dialog opens once and closes once, when everything is done. Sequential work is also the safer choice because ImportMappings is an instance method that probably changes state on this view model, and running two calls side by side invites interleaving. Giving each file its own processID would fix the dialog but leave that concurrency and the pile of messages in place.

Overwriting needs a different answer. If ImportMappings replaces existing mappings when overwrite is true, which I infer from the name and still have to check, then choosing three files would probably leave only the last one standing. So MultiSelect follows the opposite of overwrite: a plain import may take several files, an overwrite import still takes one.

Errors need care because a single worker stops at the first exception that escapes DoWork. I catch per file and collect the messages, and the completion handler reports from that list instead of args.Error. With several files each message is prefixed with the file name; with one file it is not, so the present text survives. If a single a.fdb fails with "Bad format", the user reads "Error importing mappings: Bad format" both now and afterwards. If a.fdb succeeds and b.fdb fails with that same message in one selection, the new result is one message, "Error importing mappings: b.fdb: Bad format", and a.fdb stays imported. When all succeed there is one "Import Complete" however many files were chosen. I also only start the worker when the list has entries, because today an empty selection runs the loop zero times and says nothing, and a single worker would otherwise announce a completed import of no files.

The summary comment speaks of a single-file picker and a worker per file, so it has to be reworded. A test with a fake IOpenFileDialogService should pin down that MultiSelect is true for a plain import and false for overwrite, that two files give one status open and one close, that a failing first file does not prevent the second from being imported, and that a lone failing file keeps its message without a name.

@@ -650,9 +650,10 @@
 
 
 		/// <summary>
-		/// Opens a single-file picker for .fdb mappings and imports each selected file on its own
-		/// BackgroundWorker through ImportMappings. A status dialog keyed by processID stays open
-		/// until the worker completes.
+		/// Opens a file picker for .fdb mappings and imports the selected files one after another
+		/// on a single BackgroundWorker through ImportMappings. Several files can be picked unless
+		/// overwriting. A status dialog keyed by processID stays open until the worker completes,
+		/// and one message then reports the result for all files.
 		/// </summary>
 		private void ImportMappingFiles(object param)
 		{
@@ -670,12 +671,16 @@
 				PriraVik.Client.Infrastructure.Services.OpenFile mOpenFile = new PriraVik.Client.Infrastructure.Services.OpenFile();
 				mOpenFile.Filter = "Link Mappings (*.fdb)|*.fdb";
 				mOpenFile.Title = "Select File";
-				mOpenFile.MultiSelect = false;
+				// Overwriting with several files would let each file replace the one before it,
+				// so only a plain import accepts more than one.
+				mOpenFile.MultiSelect = !overwrite;
 				mOpenFileDialogService.OpenFileDialog(ref mOpenFile);
 				if (mOpenFile.FileSelected)
 				{
-					foreach (string file in mOpenFile.SelectedFileName)
-					{
+					List<string> files = mOpenFile.SelectedFileName.Cast<string>().ToList();
+					if (files.Count > 0)
+					{
+						List<string> failures = new List<string>();
 						BackgroundWorker bw = new BackgroundWorker();
 						// One processID covers the whole run. The status dialog opened here is
 						// closed with the same ID when the worker completes, even if the import
@@ -684,15 +689,27 @@
 						this._EventAggregator.GetEvent<StatusDialogOpen>().Publish(arg);
 						bw.DoWork += (s, args) =>
 						{
-							// Exceptions thrown by ImportMappings reach the completion handler
-							// through args.Error.
-							ImportMappings(file, overwrite, processID);
+							foreach (string file in files)
+							{
+								try
+								{
+									ImportMappings(file, overwrite, processID);
+								}
+								catch (Exception fileError)
+								{
+									// A failed file is noted for the completion handler and the
+									// remaining files are still imported. The file name is only
+									// needed when there is more than one.
+									string prefix = files.Count > 1 ? System.IO.Path.GetFileName(file) + ": " : "";
+									failures.Add(prefix + fileError.Message);
+								}
+							}
 						};
 						bw.RunWorkerCompleted += (s, args) =>
 						{
 							StatusCancel sc = new StatusCancel() { JobGUID = processID };
 							this._EventAggregator.GetEvent<StatusDialogCanceled>().Publish(sc);
-							Message m = args.Error != null ? new Message() { Title = "Error", MessageContents = "Error importing mappings: " + args.Error.Message } : new Message() { Title = "Import Complete", MessageContents = "Import Complete" };
+							Message m = failures.Count > 0 ? new Message() { Title = "Error", MessageContents = "Error importing mappings: " + string.Join(Environment.NewLine, failures) } : new Message() { Title = "Import Complete", MessageContents = "Import Complete" };
 							this._EventAggregator.GetEvent<DisplayMessageEvent>().Publish(m);
 						};
 						bw.RunWorkerAsync();
